Both queries in QryProjectNumberRepository repeat the same steps around a single company ID. Each builds a one-element parameter array by hand, compares the result with DBNull even though it is always a list, copies that list, and carries it out in a variable that starts as an unused empty list. The repetition hides the little that really differs between the two reads, and a change to how the company ID is sent has to be made twice. Make the shared steps exist once and drop the pointless ones. Results, SQL, signatures and error messages must stay as they are.

GetProjectNumbersAsync and GetProjectNumberAndNameAsync do the same job with different command text. Each opens a MyDbContext, allocates a SqlParameter array of length 1, fills it with an Int parameter called @CompanyID, awaits SqlQuery with ToListAsync, and copies the outcome into projectNumber. What really separates them is the SQL, the change detection setting in the second one, and the method name handed to HandleException. A reader has to compare the two bodies closely to discover that.

Some of the repeated steps do nothing. The test !DBNull.Value.Equals(nRecords) asks whether a List of QryProjectNumber is the DBNull singleton. DBNull can turn up as the value of a column, but never as the list that ToListAsync builds, so the condition is always true. It does not act as a null guard either: a null list would pass the test and then fail on ToList. An empty result is an empty list, which needs no special treatment.

The projectNumber variable has a similar problem. It starts as a new empty list, is always overwritten when the query succeeds, and is never returned when the query fails, because the catch block throws. So the initial list is never seen by anyone. Returning the awaited result straight from inside the using block says the same thing with less to follow, and since every path through the try either returns or reaches the throwing catch, the compiler needs no trailing return.

I put the binding and the query into one private method, QueryByCompanyAsync, which takes the open context, the command text and the company ID. SqlQuery accepts its parameters as a params array, so one SqlParameter can be passed directly and the hand-sized array disappears. The comment about sending the ID as a typed Int parameter moves along with the code it explains, and now covers the stored procedure call as well.

I considered pulling the whole try, using and catch into the shared method too. That would mean passing in the connection string, the method name for the error text and some switch for AutoDetectChangesEnabled, which only the second method sets. Either that switch becomes a flag argument, or the first method silently gains a setting it does not have today. Keeping context ownership and error wrapping in each public method leaves those differences visible at the place they belong, and the shared method stays small.

The await matters here. Inside the using block I write return await rather than returning the task itself. If the task were handed back unawaited, the context could be disposed while the query was still running, and a failure in the query would escape the catch that wraps it. With the await in place, the list is fully read before disposal, and an exception raised while building the parameter or running the query still reaches the same catch, with the same class and method names passed to HandleException. The inner exception's stack trace gains a frame for the shared method, which is harmless unless something parses that trace.

Take company 7 with three project rows numbered A-1, A-1 and B-2. Today GetProjectNumbersAsync binds 7 to @CompanyID, gets two entries because of the DISTINCT, passes the DBNull test, copies the two entries and returns the copy. With the new code it binds 7 the same way and returns the two-entry list that ToListAsync produced. For a company with no projects, say 99, the present code copies an empty list and returns the copy; the new code returns the empty list itself. In both cases the caller receives a List with equal contents that nothing else holds on to.

Two things have to follow. The ToList calls were the only use of System.Linq, since ToListAsync on the raw query is a member of the query object, so that using directive goes. The summary at the top says that each method opens its own context, which would no longer hold with a private method that borrows one, so it has to speak of the public methods and mention where the company ID is bound. The business classes create this repository with its parameterless constructor, and neither that nor the two public signatures change.

A test against a small database should pin down that duplicate project numbers come back once from the first method, that a company without projects yields an empty list and not null, and that rows of another company stay out. It should also force a failure in each method, for example with an unreachable database, and check that the thrown exception keeps the original as its inner exception. For the stored procedure I would check only that its rows arrive as before, because which columns it fills is decided in the database.

@@ -1,8 +1,9 @@
 /*
  * Reads the project numbers of one company from the database and returns them as lists of
- * QryProjectNumber. Each method opens its own context from the given connection string and runs
- * one query keyed on the company ID: a SELECT DISTINCT on tblProject in the first, a stored
- * procedure in the second. The context is disposed before the method returns. Any failure is
+ * QryProjectNumber. Each public method opens its own context from the given connection string
+ * and runs one query keyed on the company ID: a SELECT DISTINCT on tblProject in the first, a
+ * stored procedure in the second. Both send that query through one private method, which binds
+ * the company ID. The context is disposed before the public method returns. Any failure is
  * rethrown as a new Exception whose message comes from the inherited HandleException, with the
  * original kept as inner exception.
  */
@@ -11,7 +12,6 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
-using System.Linq;
 using System.Threading.Tasks;
 using TELBEZO.PAL.DOM;
 
@@ -22,8 +22,6 @@
         /// <param name="connectionString">The database connection</param>
         public async Task<IList<QryProjectNumber>> GetProjectNumbersAsync(string connectionString, int companyID)
         {
-            var projectNumber = new List<QryProjectNumber>();
-
             try
             {
                 using (MyDbContext uow = new MyDbContext(connectionString))
@@ -35,29 +33,18 @@
 	                    FROM tblProject WITH(NOLOCK)
 	                    WHERE CompanyID = @CompanyID";
 
-                    // The company ID is sent as a typed Int parameter rather than being written
-                    // into the SQL text.
-                    SqlParameter[] param = new SqlParameter[1];
-                    param[0] = new SqlParameter("@CompanyID", SqlDbType.Int);
-                    param[0].Value = companyID;
-
-                    var nRecords = await uow.Database.SqlQuery<QryProjectNumber>(SQL, param).ToListAsync();
-                    if (!DBNull.Value.Equals(nRecords)) projectNumber = nRecords.ToList();
+                    return await QueryByCompanyAsync(uow, SQL, companyID);
                 }
             }
             catch (Exception e)
             {
                 throw new Exception(HandleException("QryProjectNumberRepository", "GetProjectNumbersAsync", "Data Access Layer", e), e);
             }
-
-            return projectNumber;
         }
 
         /// <param name="companyID">The companyID for the specific company</param>
         public async Task<IList<QryProjectNumber>> GetProjectNumberAndNameAsync(string connectionString, int companyID)
         {
-            var projectNumber = new List<QryProjectNumber>();
-
             try
             {
                 using (MyDbContext uow = new MyDbContext(connectionString))
@@ -66,24 +53,26 @@
                     // reads.
                     uow.Configuration.AutoDetectChangesEnabled = false;
 
-                    SqlParameter[] param = new SqlParameter[1];
-                    param[0] = new SqlParameter("@CompanyID", SqlDbType.Int);
-                    param[0].Value = companyID;
-
-                    var nRecords = await uow.Database.SqlQuery<QryProjectNumber>(
-                        "exec sptblProject_SelectSingle @CompanyID",
-                        param
-                    ).ToListAsync();
-
-                    if (!DBNull.Value.Equals(nRecords)) projectNumber = nRecords.ToList();
+                    return await QueryByCompanyAsync(uow, "exec sptblProject_SelectSingle @CompanyID", companyID);
                 }
             }
             catch (Exception e)
             {
                 throw new Exception(HandleException("QryProjectNumberRepository", "GetProjectNumberAndNameAsync", "Data Access Layer", e), e);
             }
+        }
 
-            return projectNumber;
+        /// <param name="uow">The open context; the caller disposes it after awaiting the result</param>
+        /// <param name="sql">The command text, with @CompanyID as its only parameter</param>
+        /// <param name="companyID">The companyID for the specific company</param>
+        private static async Task<List<QryProjectNumber>> QueryByCompanyAsync(MyDbContext uow, string sql, int companyID)
+        {
+            // The company ID is sent as a typed Int parameter rather than being written
+            // into the SQL text.
+            SqlParameter param = new SqlParameter("@CompanyID", SqlDbType.Int);
+            param.Value = companyID;
+
+            return await uow.Database.SqlQuery<QryProjectNumber>(sql, param).ToListAsync();
         }
     }
 }
